On the equipment edit form, ROW and COLUMN_NUM accept any decimal. A negative count, a fractional one such as 2.5, or a row count with no column count all pass validation, although none describes a usable grid.

Both values should be validated as the size of one grid. Each must be a whole number not below 0. If either is greater than 0, the other must be too. Leaving both blank or 0 stays valid for equipment without a grid. Errors should be in Chinese and belong to the field that needs correcting. Existing records with half-filled or malformed sizes will have to be corrected before they validate again.

ROW and COLUMN_NUM are both nullable decimals that carry only a form section label and a data member marker. Nothing on either property says what a sensible value is, so annotation validation has nothing to object to. The only rule written down is in the comment: an empty input stays null and does not become 0. That is about binding, not about whether the number makes sense.

The need follows from what the two numbers describe. Rows and columns are counts, so a negative or fractional value has no meaning, and they describe one rectangle, so one without the other says very little. Whatever reads the record later probably multiplies them or loops over them, and a bad pair would surface there, far from the person who typed it. The edit model is the earliest place that sees both values together.

The first decision is what zero means. The properties are nullable, so blank is clearly allowed, but a record for equipment with no grid may just as well hold 0. Refusing 0 outright would turn away records that are harmless. I therefore treat blank and 0 alike as "no grid" and require that either both sizes are positive or neither is. That also catches 3 rows by 0 columns, which a plain "both filled in" rule would let through.

Take ROW = 3 with COLUMN_NUM left empty. Under the present lines neither property has a rule, so both pass and the half-described grid goes on its way. Under the new lines ValidateRow sees a size of 3, which is whole and not 0, and returns success. ValidateColumnNum turns the null into 0, sees that the row count is above 0, and returns 填写行数时，列数必须大于 0 against COLUMN_NUM. The message lands on the empty box, not on the one that was filled in correctly.

Take ROW = -2 with COLUMN_NUM = 4.5 next. Today both are accepted, since a decimal holds either value happily. With the new checks -2 fails the lower bound and 4.5 fails because truncating it gives 4, so each field gets its own message about needing a whole number not below 0. The pairing rule is never reached for either one, which is right: telling someone the other size is missing would be noise while this one is malformed.

A range annotation would be the shortest way to set the lower bound, but it says nothing about fractions and cannot look at the neighbouring property. Changing the type to a nullable integer would rule out fractions, yet it would change the public type of two serialized members that other code probably assigns as decimals. Keeping the decimal type and checking the value leaves that contract alone.

The other candidate is to have the class implement IValidatableObject and check everything in one method. I prefer not to, for two reasons. The standard validator calls that method only once the property-level rules have passed, so a user would fix one round of errors and then meet a second. The base class UdfDTO may also have validation of its own, which I would have to check before adding a Validate method beside it. CustomValidation on the two properties avoids both questions and reports alongside any other field errors.

CustomValidation wants a public static method that returns a ValidationResult and takes the value and, optionally, the context. I give each property its own small method rather than one shared method that asks the context which member is being validated, because not every host fills in the member name reliably. The shared arithmetic sits in a private helper that receives the value, the other size, the member name and the two messages, so the rule itself is written once.

The pairing rule needs the whole record, which comes from the context's ObjectInstance. Some callers validate a single value without a context, or with something other than this class as the instance. In those cases the lookup yields null, the other size counts as unknown, and only the whole-number check applies. That is the honest outcome: without the record there is no basis for claiming the other half is missing.

Null must reach the methods for the pairing rule to work, since the missing half is exactly the null one. The annotation passes null through when the parameter type is nullable, so both methods take a nullable decimal. A value such as 2.0 also deserves a thought: decimals keep their scale, but truncating 2.0 gives a value equal to 2.0, so it counts as whole and passes.

DISTRIBUTE_GRID_NUM sits directly below and is tempting to include, for instance by requiring it to equal rows times columns. It is marked read-only in the form, so a user could not correct a mismatch, and I do not know from these lines how it is produced. I leave it unchecked and say so in its comment. The ROW comment currently says that all three numbers follow the same rule, which stays true only for the handling of empty input, so that wording has to be narrowed.

For callers, the member names, their types and the serialized shape stay as they are: the additions are private constants and static methods, and a data contract serializes neither. What does change is that an existing record with, say, rows but no columns stops validating until someone completes or clears it. That is the intention, but it is a visible difference for anyone who opens such a record to change something unrelated. Code that saves records without running annotation validation is not affected.

The messages are Chinese because the form's section labels are. They live in private constants at the head of the class, so the wording can be reviewed in one spot. Annotations of this kind do not normally produce a browser-side rule, so the user probably sees these messages after submitting and not while typing. That is acceptable for a check that mostly catches slips.

A test should run the standard validator over a record whose other required fields are filled and vary only the two sizes. Both null, both 0, 0 with null, and 3 by 4 should give no error on either member. 3 with null and 3 with 0 should give exactly one, on COLUMN_NUM, and the mirrored inputs exactly one on ROW. -2 with null should give one error, on ROW only, because a negative size is not above 0 and so does not demand a partner. -2 with 4.5 should give one on each, and 2.0 by 3 should pass.

@@ -6,6 +6,8 @@
  * Type-ahead fields name the actions and query DTO types used to search for a value. Properties
  * with an empty section label are identity and audit values that travel with the record, and
  * constraint rows ride along in ConstraintsDetailEditDTOs.
+ * ROW and COLUMN_NUM together give the size of the equipment's grid, so besides the attributes
+ * above they carry a validation that checks each value by itself and the two against each other.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -25,6 +27,20 @@
     [Serializable]
     public class EquipmentManagementEditDTO: UdfDTO
     {
+        #region 格口行列校验提示
+        /// <summary>
+        /// Messages for a size that is negative or has a fractional part.
+        /// </summary>
+        private const string RowNotWholeMessage = "行数必须是不小于 0 的整数";
+        private const string ColumnNotWholeMessage = "列数必须是不小于 0 的整数";
+
+        /// <summary>
+        /// Messages for a size that is blank or 0 while the other one is greater than 0.
+        /// </summary>
+        private const string RowMissingMessage = "填写列数时，行数必须大于 0";
+        private const string ColumnMissingMessage = "填写行数时，列数必须大于 0";
+        #endregion
+
 		#region 编辑DTO
 		/// <summary>
 		/// Marked [PrimaryKey], so this value identifies the record; like WH_ID below it has an
@@ -128,18 +144,25 @@
 
         /// <summary>
         /// Nullable decimal, so an empty input stays null and does not become 0; COLUMN_NUM and
-        /// DISTRIBUTE_GRID_NUM below follow the same rule.
-        /// </summary>
-        [DTOEditAttribute("基本信息")]
+        /// DISTRIBUTE_GRID_NUM below treat empty input the same way. ValidateRow accepts only whole
+        /// numbers from 0 up, and asks for a value above 0 when COLUMN_NUM has one.
+        /// </summary>
+        [DTOEditAttribute("基本信息")]
+        [CustomValidation(typeof(EquipmentManagementEditDTO), "ValidateRow")]
         [DataMember]
         public decimal? ROW { get; set; }
 
-        [DTOEditAttribute("基本信息")]
+        /// <summary>
+        /// Counterpart of ROW: ValidateColumnNum applies the same rule with the two sizes swapped.
+        /// </summary>
+        [DTOEditAttribute("基本信息")]
+        [CustomValidation(typeof(EquipmentManagementEditDTO), "ValidateColumnNum")]
         [DataMember]
         public decimal? COLUMN_NUM { get; set; }
 
         /// <summary>
-        /// ReadOnly in the form, so the value is shown but not edited here.
+        /// ReadOnly in the form, so the value is shown but not edited here; for that reason it takes
+        /// no part in the check of ROW and COLUMN_NUM.
         /// </summary>
         [DTOEditAttribute("基本信息", ReadOnly = true)]
         [DataMember]
@@ -305,6 +328,60 @@
         /// </summary>
         [DataMember]
         public List<ConstraintsDetailEditDTO> ConstraintsDetailEditDTOs { get; set; }
+
+        #region 格口行列校验
+        /// <summary>
+        /// Called through the CustomValidation attribute on ROW, which needs a public static method.
+        /// </summary>
+        public static ValidationResult ValidateRow(decimal? value, ValidationContext validationContext)
+        {
+            EquipmentManagementEditDTO record = GetValidatedRecord(validationContext);
+            decimal? columnNum = record == null ? null : record.COLUMN_NUM;
+            return ValidateGridSize(value, columnNum, "ROW", RowNotWholeMessage, RowMissingMessage);
+        }
+
+        /// <summary>
+        /// Called through the CustomValidation attribute on COLUMN_NUM.
+        /// </summary>
+        public static ValidationResult ValidateColumnNum(decimal? value, ValidationContext validationContext)
+        {
+            EquipmentManagementEditDTO record = GetValidatedRecord(validationContext);
+            decimal? row = record == null ? null : record.ROW;
+            return ValidateGridSize(value, row, "COLUMN_NUM", ColumnNotWholeMessage, ColumnMissingMessage);
+        }
+
+        /// <summary>
+        /// Returns null when a value is validated without its record; the other size is then
+        /// unknown and only the value itself is checked.
+        /// </summary>
+        private static EquipmentManagementEditDTO GetValidatedRecord(ValidationContext validationContext)
+        {
+            return validationContext == null
+                ? null
+                : validationContext.ObjectInstance as EquipmentManagementEditDTO;
+        }
+
+        /// <summary>
+        /// Blank and 0 both mean "no grid". The error is reported on the size that has to be
+        /// corrected, so a missing half is flagged on the empty field and not on the filled one.
+        /// </summary>
+        private static ValidationResult ValidateGridSize(decimal? value, decimal? otherSize,
+            string memberName, string notWholeMessage, string missingMessage)
+        {
+            decimal size = value ?? 0;
+            if (size < 0 || decimal.Truncate(size) != size)
+            {
+                return new ValidationResult(notWholeMessage, new[] { memberName });
+            }
+
+            if (size == 0 && otherSize > 0)
+            {
+                return new ValidationResult(missingMessage, new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
         #endregion
     }
 }
